Pages that host the object action links cannot choose which actions to show for most of them. Editing, renaming, moving, deleting and the star can be switched off, but add to basket, print and export always appear, and mail appears whenever an address is set. A host should be able to name any set of actions to leave out, from markup or code, and to change that set on a later postback. Whatever remains, the "last" style should sit once on the final displayed link; today it considers only the star and export, and piles up across postbacks. Hosts that ask for nothing keep their current links.

This control draws nine actions for one directory object, each wrapped in its own panel. A few of those panels have a boolean flag that reads and writes the panel's Visible state directly. Basket, print and export have no such flag, and mail is decided purely by whether an address is present. So a host that wants a slim header, say one without printing or exporting, has no supported way to ask for it.

The tail of OnPreRender shows the same assumption from another side. It puts the "last" class on StarItem when the star is visible and on ExportItem otherwise. That is right only as long as export is always on the page. Once export can be left out, the class would land on a panel that is never rendered, and the real final link would go without its style. The two things therefore belong to one change.

There is also a weakness in that tail as it stands. It appends " last" to whatever CssClass holds, during pre-render, which comes before view state is saved. With view state on, the changed class comes back on the next postback and is appended to again. If the star panel starts with the class "item", the first response carries "item last", the next postback carries "item last last", and it keeps growing. If export was marked while the star was hidden and the star is shown later, both panels end up marked.

The obvious small step is three more flags in the style of FavoriteTriggerEnabled. I decide against it. The existing flags are already used by the headers: several of them forward RenamingEnabled and EditLinkVisible from their own properties. A page-level wish to leave an action out would compete with those assignments, and the last writer would win. Mail would still need special treatment, because pre-render sets its panel visible whenever there is an address.

Instead I add one property, HiddenActions, holding a combinable set of values from a new flags enumeration, ObjectActionKinds. It can only take actions away. An action appears when its own rule allows it and the host has not named it. The flags that headers forward keep their meaning, and the order in which the two are set stops mattering. A flags enumeration also reads well in markup, where a comma-separated list such as Print, Export is accepted as the attribute value.

The important decision is where to apply the set. Doing it in OnPreRender, by setting Visible to false, would write the hidden state into view state. The panel would then come back hidden on the next postback, so clearing HiddenActions would not bring the link back, and a getter such as RenamingEnabled would report false although nobody had turned renaming off. I apply it in a Render override instead. The page saves view state before it renders, so anything changed there lasts for one response only.

That same timing cures the repeated class. When " last" is appended in Render, the stored class never contains it. Starting again from "item", the first response gives "item last", and so does every postback after it. I keep the concatenation exactly as it is written today, so the output of a first request with the default settings does not change by a character.

To find the final link I walk the panels in display order, hide those that are named, and remember the most recent one that is still visible. The present code establishes only that the star comes after export. For the earlier ones I follow the order in the file's opening comment: edit, rename, move, delete, basket, mail, print, export, star. The markup probably uses the same order, but that has to be checked, as does that every panel is really declared there, because the walk touches all nine.

Take a host that sets HiddenActions to Export and Favorite, which is 128 plus 256, so 384. Today the nearest it can get is turning the star off, after which export is still displayed and receives " last". Under the new lines both panels are hidden and the class goes to print, provided print is visible. With nothing set the value is None: a visible star gets the class, and if the star is off, a visible export gets it, as now. If every action is hidden, no panel is remembered and no class is assigned.

The script descriptor needs attention as well. It registers the rename rollup with its text box, and the delete link, as client references while their controls are visible. A reference to an element missing from the page would leave the client component with nothing to attach to. The base class probably builds the descriptor while rendering, after my override has hidden the panels, but I would rather not depend on that. Both conditions therefore also ask whether the action is hidden. The delete confirmation message stays outside the condition and is built as before.

HiddenActions is kept in ViewState, so a host that assigns it in code on the first request need not repeat itself, while a value written in markup is simply applied again each time. The default is None. The setter rejects bits outside the defined range: 511 is every action, and 512 throws ArgumentOutOfRangeException. Without that check a wrong cast in a host would be stored quietly and have no effect, which is harder to trace.

Applying the set this late has a cost. The rollup buttons inside a hidden panel still go through pre-render, so their script files may be referenced on a page that does not display them. I accept that in return for a setting that can be reversed. I still want to confirm that none of them emits a start-up script in pre-render that expects its own markup to exist. The setting concerns display only: the button events stay wired, and the property's comment says so.

Several comments become false and are corrected along with the code. The opening summary credits OnPreRender with the CSS classes, the remark on the star flag says it decides the "last" item, and the mail address remark implies that an address is enough for the link to show. I also leave a note beside the panel fields that a new panel has to join the ordered list, because forgetting it would leave that action impossible to hide and never considered as the last one.

Tests should pin the default first: star visible, then star off, with the class on star and export respectively. Next comes a postback with view state on, where " last" must occur exactly once. Then hide export and the star and expect the class on print; hide mail with an address set and expect no mail link; hide delete and expect no deleteLinkButton reference while deleteObjectMessage remains. Finally, set HiddenActions to Print on one request and None on the next, and check that the link returns and that the existing flags report what they were given.

@@ -5,8 +5,9 @@
  * load, because OnLoad, OnPreRender and the script descriptor all read its snapshot's ADSI path,
  * class or property list. OnInit wires the button events. OnLoad lets the presenter load, then
  * fills the export, favorite, rename and move controls and the print and edit URLs. OnPreRender
- * settles link visibility and CSS classes. SendFile and DisplayObject implement the
- * IObjectActionsControl side, turning results into a file download or a redirect.
+ * settles the edit and mail links. Render leaves out the actions named in HiddenActions and
+ * marks the last displayed item with the "last" CSS class. SendFile and DisplayObject implement
+ * the IObjectActionsControl side, turning results into a file download or a redirect.
  */
 namespace Daldalio.Adaxes.Web.UI.UserControls.ManageDirectory
 {
@@ -30,6 +31,38 @@
     using Resources;
 
     /// <summary>
+    /// Names the actions that <see cref="ObjectActionsLinks"/> can display. The values can be
+    /// combined; in markup a set is written as a comma-separated list.
+    /// </summary>
+    [Flags]
+    public enum ObjectActionKinds
+    {
+        /// <summary>
+        /// No action at all.
+        /// </summary>
+        None = 0,
+
+        Edit = 1,
+        Rename = 2,
+        Move = 4,
+        Delete = 8,
+        AddToBasket = 16,
+        SendMail = 32,
+        Print = 64,
+        Export = 128,
+
+        /// <summary>
+        /// The star that adds the object to the favorites or removes it from them.
+        /// </summary>
+        Favorite = 256,
+
+        /// <summary>
+        /// Every action listed above.
+        /// </summary>
+        All = Edit | Rename | Move | Delete | AddToBasket | SendMail | Print | Export | Favorite
+    }
+
+    /// <summary>
     /// Represents a control with links for performing operations on a directory object.
     /// </summary>
     [ClientScriptReference(ScriptFilePath = "~/ClientSide/UserControls/ManageDirectory/ObjectActionLinksControl.js")]
@@ -51,8 +84,8 @@
 
         /// <summary>
         /// These four flags read and write the Visible state of their list items directly and keep
-        /// no value of their own. The star flag also decides which item gets the "last" CSS class
-        /// in OnPreRender.
+        /// no value of their own. An action that is also named in HiddenActions is not displayed,
+        /// whatever its flag says.
         /// </summary>
         public bool FavoriteTriggerEnabled
         {
@@ -80,7 +113,8 @@
 
         /// <summary>
         /// A null or empty address hides the send-mail item in OnPreRender; any other value becomes
-        /// the email parameter of the SendMail.aspx link.
+        /// the email parameter of the SendMail.aspx link. The item is left out even with an address
+        /// when HiddenActions names it.
         /// </summary>
         public string MailAddress
         {
@@ -105,6 +139,33 @@
         {
             get { return targetObjectContext; }
             set { targetObjectContext = value; }
+        }
+
+        /// <summary>
+        /// The actions that the host does not want to display, kept in view state with a default
+        /// of None. It can only take actions away: an action that is not named here still follows
+        /// its own flag, or the mail address. Only the display is affected, the button events
+        /// stay wired.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains bits that do not stand for any action.
+        /// </exception>
+        public ObjectActionKinds HiddenActions
+        {
+            get
+            {
+                object storedActions = ViewState["HiddenActions"];
+                return storedActions == null
+                    ? ObjectActionKinds.None
+                    : (ObjectActionKinds)storedActions;
+            }
+            set
+            {
+                if ((value & ~ObjectActionKinds.All) != ObjectActionKinds.None)
+                    throw new ArgumentOutOfRangeException("value");
+
+                ViewState["HiddenActions"] = value;
+            }
         }
         #endregion
 
@@ -258,11 +319,21 @@
                 SendMailLink.NavigateUrl = UrlBuilder.BuildUrl("~/SendMail.aspx", parameters);
             }
             
-            // adaptive action links list
-            if (StarItem.Visible)
-                StarItem.CssClass = StarItem.CssClass + " last";
-            else
-                ExportItem.CssClass = ExportItem.CssClass + " last";
+            // HiddenActions and the "last" CSS class are left to Render, because changes made
+            // here would be saved in view state.
+        }
+
+        /// <summary>
+        /// <see cref="Control.Render"/>
+        /// </summary>
+        /// <param name="writer"><see cref="Control.Render"/></param>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // View state is already saved at this point, so the adjustments last for this
+            // response only and the next postback starts from the unchanged items.
+            ArrangeActionItems();
+
+            base.Render(writer);
         }
         #endregion
 
@@ -277,15 +348,17 @@
 
             // The client side gets rename references only when the inline rollup is used;
             // InitRenamePanel hides the rollup when the object's type has its own rename page.
-            if (RenameRollupButton.Visible)
+            // A rename action named in HiddenActions has no elements on the page to refer to.
+            if (!IsActionHidden(ObjectActionKinds.Rename) && RenameRollupButton.Visible)
             {
                 descriptor.AddComponentProperty("renameRollupButton", RenameRollupButton.ClientID);
                 descriptor.AddElementProperty("newNameTextBox", FindNewNameTextBox().ClientID);
             }
 
-            // The delete link element is registered only while its item is visible. The
-            // confirmation message is always built, from the object name taken from its path.
-            if (DeleteItem.Visible)
+            // The delete link element is registered only while its item is visible and not named
+            // in HiddenActions. The confirmation message is always built, from the object name
+            // taken from its path.
+            if (!IsActionHidden(ObjectActionKinds.Delete) && DeleteItem.Visible)
             {
                 descriptor.AddElementProperty("deleteLinkButton", DeleteLinkButton.ClientID);
             }
@@ -296,6 +369,55 @@
         #endregion
 
         #region helpers
+
+        // tells whether the host asked to leave out the specified action
+        private bool IsActionHidden(ObjectActionKinds action)
+        {
+            return (HiddenActions & action) != ObjectActionKinds.None;
+        }
+
+        // pairs each action with its item, in the order in which the items are displayed
+        private List<KeyValuePair<ObjectActionKinds, PanelWithoutID>> GetActionItems()
+        {
+            List<KeyValuePair<ObjectActionKinds, PanelWithoutID>> items =
+                new List<KeyValuePair<ObjectActionKinds, PanelWithoutID>>();
+
+            AddActionItem(items, ObjectActionKinds.Edit, EditItem);
+            AddActionItem(items, ObjectActionKinds.Rename, RenameItem);
+            AddActionItem(items, ObjectActionKinds.Move, MoveItem);
+            AddActionItem(items, ObjectActionKinds.Delete, DeleteItem);
+            AddActionItem(items, ObjectActionKinds.AddToBasket, AddToBasketItem);
+            AddActionItem(items, ObjectActionKinds.SendMail, SendMailItem);
+            AddActionItem(items, ObjectActionKinds.Print, PrintItem);
+            AddActionItem(items, ObjectActionKinds.Export, ExportItem);
+            AddActionItem(items, ObjectActionKinds.Favorite, StarItem);
+
+            return items;
+        }
+
+        private static void AddActionItem(
+            List<KeyValuePair<ObjectActionKinds, PanelWithoutID>> items,
+            ObjectActionKinds action, PanelWithoutID item)
+        {
+            items.Add(new KeyValuePair<ObjectActionKinds, PanelWithoutID>(action, item));
+        }
+
+        // hides the items the host does not want and marks the last one that remains
+        private void ArrangeActionItems()
+        {
+            PanelWithoutID lastItem = null;
+            foreach (KeyValuePair<ObjectActionKinds, PanelWithoutID> actionItem in GetActionItems())
+            {
+                if (IsActionHidden(actionItem.Key))
+                    actionItem.Value.Visible = false;
+                else if (actionItem.Value.Visible)
+                    lastItem = actionItem.Value;
+            }
+
+            // nothing to mark when no action is displayed
+            if (lastItem != null)
+                lastItem.CssClass = lastItem.CssClass + " last";
+        }
 
         // retrieves the control that is the new name text box for the rename rollup button
         private TextBox FindNewNameTextBox()
@@ -435,7 +557,8 @@
 
         /// <summary>
         /// Each Item panel wraps one action; the visibility properties above toggle these panels,
-        /// not the links inside them.
+        /// not the links inside them. A new Item panel also has to be added to GetActionItems, at
+        /// its place in the display order.
         /// </summary>
         protected Daldalio.Adaxes.Web.UI.Controls.PanelWithoutID EditItem;
         protected Daldalio.Adaxes.Web.UI.Controls.HyperLinkWithoutID EditLink;
